GPU temperature selection always takes the first usable reading in the order the sensors are listed. When an edge reading is listed ahead of a core reading, a caller that wants the core one can only get it by reordering the list itself. Let a caller say which physical GPU domain it prefers, falling back to today's choice when no usable reading matches. Callers that state no preference must see no difference.

CreateLhmGpuSelectionResult fills the selection with `selectedCandidate ??= classified`, so the first reading that gets past the rejection branch is kept and nothing later can displace it. The summary says as much: a later GpuCore reading never replaces an earlier GpuEdge one, and priority is controlled only through list order. That is awkward, because the domain is worked out inside this loop. A caller that wants core over edge would have to classify the sensors before the call just to sort them, and then have them classified again here.

I want the preference to be an optional last parameter, a nullable HardwareTemperaturePhysicalDomain that defaults to null. HardwareReader calls this method with the candidate list alone, so that call keeps compiling and gets the selection it gets now. A fixed ranking of core above global above edge would also be possible, but it would silently change which sensor existing users see on cards that list edge first. Sorting the input is no better, since the classified list follows input order and anything displaying it would shift. Choosing inside the existing loop leaves both result lists as they are and only affects the selected reading.

The rule has two steps. The first accepted reading is taken as a fallback. It is replaced only when a preference is given, the current reading is in the preferred domain, and the one already held is not. Once a preferred reading is held, the last condition fails for every later one, so input order still settles ties within the domain. Take a GpuEdge reading at 52 followed by GpuCore readings at 55 and 57. The present lines select the edge reading at 52. With no preference the new lines do the same, because the second half of the condition is false. With GpuCore preferred, the 55 reading replaces the edge one, and the 57 reading does not replace it in turn.

A preference does not make a rejected reading acceptable. Rejected readings hit the `continue` before the selection step, so preferring a domain that is always refused, such as the hotspot, simply yields the ordinary first accepted reading. I think that is the right meaning for a preference as opposed to a requirement, and the summary should state it so nobody expects an empty result. If every reading is rejected, the selection stays null, as it does today. The overview comment at the top also describes GPU selection as purely first in input order, so it has to mention the preference.

Tests should pin down the edge-then-core list with and without a preference, two readings in the preferred domain where the earlier one wins, a preference that nothing matches, and a preferred domain whose only reading is rejected. It is also worth asserting that the candidate and rejected lists are identical with and without a preference, since only the selected reading is meant to move.

@@ -4,7 +4,8 @@
  * mapped to a physical domain from its sensor name (plus its context name for GPUs) and given a
  * confidence and, when unusable, a reject reason. CPU readings are scored by
  * CpuTemperaturePreferenceResolver, which also picks the best one; that pick is matched back to
- * its classified form. GPU selection takes the first unrejected reading in input order. The
+ * its classified form. GPU selection takes the first unrejected reading in input order, or the
+ * first unrejected one in a preferred domain when the caller names a domain and one matches. The
  * manual-selection helpers reuse the same domain classifiers to decide whether a user-chosen
  * sensor fits a CPU or GPU metric, and the class keeps no state of its own.
  */
@@ -190,12 +191,16 @@
     }
 
     /// <summary>
-    /// The first unrejected reading in input order wins, so callers control priority through list
-    /// order; a later GpuCore reading never replaces an earlier GpuEdge one.
+    /// Without a preferredDomain the first unrejected reading in input order wins, so a later
+    /// GpuCore reading never replaces an earlier GpuEdge one. With a preferredDomain the first
+    /// unrejected reading in that domain wins, and the plain input-order choice is used when there
+    /// is none. The preference never lifts a rejection, so naming a refused domain such as
+    /// GpuHotspot has no effect on the outcome.
     /// </summary>
     internal static HardwareTemperatureSelectionResult CreateLhmGpuSelectionResult(
         IReadOnlyList<HardwareReader.GpuTemperatureCandidate> candidates,
-        DateTime? timestampUtc = null)
+        DateTime? timestampUtc = null,
+        HardwareTemperaturePhysicalDomain? preferredDomain = null)
     {
         var classifiedCandidates = new List<HardwareTemperatureCandidate>(candidates.Count);
         var rejectedCandidates = new List<HardwareTemperatureCandidate>();
@@ -212,7 +217,15 @@
                 continue;
             }
 
-            selectedCandidate ??= classified;
+            // The first accepted reading is held as the fallback. Only the first reading in the
+            // preferred domain can replace it; later ones in that domain leave it alone.
+            if (selectedCandidate is null
+                || (preferredDomain.HasValue
+                    && classified.PhysicalDomain == preferredDomain.Value
+                    && selectedCandidate.Value.PhysicalDomain != preferredDomain.Value))
+            {
+                selectedCandidate = classified;
+            }
         }
 
         return new HardwareTemperatureSelectionResult(
